A system-wide disablement of an output type and one on a single control unit can only be compared for equality, so nothing tells whether one already includes the other. Callers should be able to ask whether a disablement applies to an output type on a given unit, or includes another disablement.

The typed equality check returns true only when type, control unit and global flag all match. That is right for identity, but it cannot answer a question of reach. A global ATR disablement and an ATR disablement on unit 3 are unequal, although the first plainly includes the second. The class holds everything needed to answer, yet a caller has to combine `Type`, `ControlUnit` and `IsGlobal` itself and remember that the unit means nothing once the flag is set. The device bridges already branch on `IsGlobal` to pick the unit for a re-enable request, so scope does matter outside this class.

Loosening `Equals` would be the wrong route. Inclusion is not symmetric, and the hash mixes in the control unit and the flag, so equal objects could then hash differently. I prefer a separate question, `Covers`, in two forms: one takes an output type and a unit, the other takes another disablement and builds on the first. Equality and hashing stay as they are.

With a global ATR disablement, `Equals` against ATR on unit 3 gives false today and still does; `Covers` gives true, both for that object and for ATR with unit 3. Asked the other way round, unit 3 against the global one gives false, because one unit never includes the whole system. That direction needs its own test of the flag: a global object carrying unit 3 would otherwise match on the number alone.

Two edge cases need a decision. `Undefined` names no real output type, so a disablement holding it covers nothing, not even an equal one. A null argument gives false, in line with the typed `Equals`. Tests should pin both of these, the two directions between global and unit scope, two different units of the same type, a differing type under a global disablement, and a global object with a non-zero unit.

@@ -74,6 +74,18 @@
             _IsGlobal = false;
         }
 
+        /// <summary>
+        /// A global disablement reaches every control unit, so the unit is compared only when this
+        /// one is not global. Undefined is no real output type and is never covered.
+        /// </summary>
+        public bool Covers(eOutputType type, int controlunit)
+        {
+            if (_Type == eOutputType.Undefined || _Type != type)
+                return false;
+
+            return _IsGlobal || _ControlUnit == controlunit;
+        }
+
         public override string ToString()
         {
             // Global texts are returned as they are, with no format arguments.
@@ -144,6 +156,18 @@
             return _Type == F.Type && _ControlUnit == F.ControlUnit && _IsGlobal == F.IsGlobal;
         }
 
+        /// <summary>
+        /// Unlike Equals this is not symmetric: a global disablement covers one on a single control
+        /// unit, but never the other way round.
+        /// </summary>
+        public bool Covers(OutputTypeDisablement F)
+        {
+            if ((object)F == null || (F.IsGlobal && !_IsGlobal))
+                return false;
+
+            return Covers(F.Type, F.ControlUnit);
+        }
+
         public override int GetHashCode()
         {
             // Built from the same three fields Equals compares, so equal objects hash alike; for
